The seagull's attack gives the player no chance to react. Its cry, its take-off animation and its jump all come within a frame of each other, and the jump is always the same diagonal hop, so a player on a platform above is simply jumped past.

Give the attack a short, tunable warning: the cry first and a visible lean back, then the jump with the take-off animation. The gull should keep facing the player meanwhile, and give up if they get clearly out of range. Aim higher at players above it, but keep today's hop for level or lower players.

The attack is really two consecutive frames today. When the distance drops below seagullAttackDistance, Attack fires the "fly" trigger and plays attackSound, and the sleep branch turns the gull. On the next Update the ATTACK branch adds the force and calls Idle straight away. The comment there says as much: ATTACK lasts a single Update. To a player, cry, animation and jump are one event, and nothing can be done between noticing it and being hit.

The jump itself has a second weakness. Its vector is built from jumpRight alone, with x at plus or minus 1 and y at 1, and then scaled by seagullAttackForce. Nothing about the player's height goes into it. A player directly overhead gets the same sideways hop as one standing level with the gull, and the gull sails past underneath.

Both faults sit in the same few lines, and a warning makes the second one worse: if the gull announces itself and then leaps in a direction fixed earlier, the threat looks silly. So I treat them together, as one rewrite of how an attack runs from detection to take-off.

I don't need a new state for the warning. ATTACK already means "committed but not yet jumped"; it just lasts one frame. Stretching it until stateTime reaches a configured wind-up keeps the SeagullState enum exactly as it is, which matters because RockSeagull declares its own state with that enum and compares against ATTACK and NEUTRALIZED. Attack already sets stateTime to 0, so the clock I need is there.

The wind-up length becomes a public field beside the distance and force, defaulting to 0.6 seconds, so a designer can tune it. Setting it to 0 should bring back the old timing: on the first Update after detection stateTime is at least 0, so the gull launches at once. That check has to come before the lean is computed, because the lean divides by the wind-up length.

For the cues I split what Attack does now. The cry stays at the start, since it is the natural warning. The "fly" trigger moves to the moment of take-off, otherwise the gull would flap on the ground for the whole wait. I don't want to invent an animator trigger that the controller may not have, so the visual cue is a gradual backward lean through transform.rotation, up to 15 degrees. Leaning back means a positive z angle when facing right and a negative one when facing left. The rotation is cleared on launch.

During the wind-up the player keeps moving, so facing has to be refreshed each frame. The turning rule moves out of the sleep branch into a helper that both phases use. Once that rule has run, facingRight and jumpRight always agree: Flip runs precisely when they differ. The separate jumpRight field then carries nothing, and the jump can read facingRight instead. A player at exactly the same x still counts as being to the left, as the strict comparison gives today.

A longer attack also needs a way out. If the player runs off during the warning, jumping after them makes the warning pointless. Using seagullAttackDistance itself as the exit limit would make the gull flicker at the boundary, crying each time the player drifts across it. I give up only beyond 1.2 times that distance: with the default of 5 an attack starts below 5 and is dropped above 6. The scene setup in Prefabs that passes 30 gets a limit of 36, without having to set anything new.

Giving up goes back to Sleep and not through Idle. The header says that the idle period ends by reporting a survived attack, and a player who was never jumped at has not survived one. Since Idle is now reached from the launch, its four seconds are counted from the jump. I also schedule nextYell afresh on giving up, because Attack has reset stateTime and an old target could leave the gull silent for a long while; the delay is the same 6 to 11 seconds, Random.Range with ints leaving out the 12.

For the aim, I considered pointing the force straight at the player. That fails on flat ground: a level player would give a purely horizontal push, and the gull would probably scrape along the floor. It would also upset whatever force values have been tuned. Instead I add the unit direction to the player and the up vector, then rescale to length root two, which is the length of today's vector. The push stays equally strong in every direction; only its angle changes.

Take a gull at (0, 0) facing a player at (2.4, 3.2), a distance of 4, with a force of 5. Today the force is (5, 5). With the new aim the direction is (0.6, 0.8), adding up gives (0.6, 1.8), and rescaling gives about (0.45, 1.34), so the force is about (2.24, 6.71): visibly steeper. For a player at (3, 0), the direction is (1, 0), the sum is (1, 1), and the force is (5, 5) as now, apart from float rounding.

Players below the gull need care. Straight down plus up cancels to zero, and there would be no jump at all. So the real direction is used only when the player is higher; otherwise the facing direction stands in, which gives today's hop exactly for anyone level or lower. There is no jump in behaviour at the boundary either, since a player just above level yields nearly the same vector as one just below it.

An explosion in the middle of the warning works out by itself. Neutralize moves the state away from ATTACK, so the branch that counts down to the launch is no longer entered and the gull never jumps. That was nearly impossible to time before, and it becomes a fair reward for a quick player. The gull may be left slightly tilted when it happens, which suits a burnt bird.

Tests should pin down that no force is applied before the wind-up has passed and that exactly one is applied afterwards; that a player at distance 5.5 during the warning is still attacked while one at 6.5 is not; that giving up sends no survived event; and that the force for a level player is unchanged while the one for a player above is steeper. What I still have to check in the game is whether the 15 degree lean pushes the collider into the ground enough to nudge the gull.

@@ -1,6 +1,8 @@
 /*
  * Runs a seagull through a small state machine driven by Update. It sleeps and yells now and then
- * until the player comes within seagullAttackDistance. It then turns toward the player and is
+ * until the player comes within seagullAttackDistance. It then cries out and winds up for
+ * seagullAttackWindup seconds, leaning back and turning with the player. If the player gets
+ * clearly out of range in that time, it calls the attack off and sleeps again. Otherwise it is
  * pushed once toward them. After 4 idle seconds it sleeps again, reporting a survived attack to
  * the MissionManager at most once. An explosion moves it to NEUTRALIZED, which matches no branch
  * in Update, so it stops acting. Collisions play hit sounds, limited by a one-second cooldown.
@@ -29,8 +31,14 @@
 	private bool facingRight;
 	public float seagullAttackDistance = 5;
 	public float seagullAttackForce = 5;
-
-	private bool jumpRight;
+	// Seconds between the warning cry and the jump. With 0 it jumps on the next Update.
+	public float seagullAttackWindup = 0.6f;
+	// Degrees the seagull has leaned back by the end of the wind-up.
+	public float seagullWindupLean = 15;
+
+	// An attack is called off only beyond this multiple of seagullAttackDistance, so a player
+	// standing right at the edge of the range does not make the seagull start over and over.
+	private const float callOffFactor = 1.2f;
 
 	private MissionManager missionManager;
 
@@ -95,22 +103,15 @@
 			float dist = Vector3.Distance(playerTransform.position, transform.position);
 			if(dist < seagullAttackDistance){
 				Attack();
-				// jumpRight is true when the player is to the seagull's right. Flip runs only when
-				// the facing direction differs from the jump direction.
-				jumpRight = (transform.position.x - playerTransform.position.x) < 0;
-				if((!facingRight && jumpRight) || (facingRight && !jumpRight)){
-					Flip();
-				}
+				FacePlayer(playerTransform.position);
 			}
 			return;
 		}
 
 		if(state == SeagullState.ATTACK){
-			// ATTACK lasts a single Update before Idle, so this force is applied once. With a
-			// force of 5, the jump is (±5, 5).
-			Vector3 jumpVector = new Vector3 { x = jumpRight ? 1 : -1, y = 1 };
-			GetComponent<Rigidbody2D>().AddForce(jumpVector * seagullAttackForce);
-			Idle();
+			// ATTACK lasts for the wind-up. WindUp leaves it by jumping, which leads to IDLE, or
+			// by calling the attack off, which leads back to SLEEP.
+			WindUp(playerTransform.position);
 			return;
 		}
 
@@ -134,9 +135,12 @@
 		state = SeagullState.SLEEP;
 	}
 
+	/// <summary>
+	/// Starts the wind-up. The attack sound is the player's warning; the fly animation waits for
+	/// the jump itself.
+	/// </summary>
 	void Attack(){
 		state = SeagullState.ATTACK;
-		animator.SetTrigger ("fly");
 		stateTime = 0;
 		audioSource.Stop ();
 		audioSource.PlayOneShot (attackSound);
@@ -146,6 +150,63 @@
 	void Idle(){
 		state = SeagullState.IDLE;
 		stateTime = 0;
+	}
+
+	/// <summary>
+	/// Runs once per Update during ATTACK. Follows the player with its eyes and leans further
+	/// back until the wind-up is over, then jumps.
+	/// </summary>
+	void WindUp(Vector3 playerPosition){
+		float dist = Vector3.Distance(playerPosition, transform.position);
+		if(dist > seagullAttackDistance * callOffFactor){
+			CallOff();
+			return;
+		}
+
+		FacePlayer(playerPosition);
+
+		// This comes before the lean, so a wind-up of 0 never reaches the division.
+		if(stateTime >= seagullAttackWindup){
+			Launch(playerPosition);
+			return;
+		}
+
+		// Positive angles turn counterclockwise, which is backward when facing right.
+		float lean = seagullWindupLean * stateTime / seagullAttackWindup;
+		transform.rotation = Quaternion.Euler(0, 0, facingRight ? lean : -lean);
+	}
+
+	/// <summary>
+	/// Gives up before the jump. It skips IDLE, so no survived attack is reported for it.
+	/// </summary>
+	void CallOff(){
+		transform.rotation = Quaternion.identity;
+		// Attack has reset stateTime, so the old nextYell could be far away.
+		nextYell = stateTime + Random.Range(6, 12);
+		Sleep();
+	}
+
+	void Launch(Vector3 playerPosition){
+		animator.SetTrigger ("fly");
+		transform.rotation = Quaternion.identity;
+		// Idle follows at once, so this force is applied once per attack.
+		rb.AddForce(GetJumpVector(playerPosition) * seagullAttackForce);
+		Idle();
+	}
+
+	/// <summary>
+	/// Returns the jump before scaling by the force. Its length is always that of (1, 1). For a
+	/// player level with the seagull or lower it is (±1, 1); the higher the player, the steeper
+	/// it gets, up to straight up.
+	/// </summary>
+	private Vector2 GetJumpVector(Vector3 playerPosition){
+		Vector2 direction = facingRight ? Vector2.right : Vector2.left;
+		Vector2 toPlayer = playerPosition - transform.position;
+		// A direction pointing down would cancel out the lift added below.
+		if(toPlayer.y > 0){
+			direction = toPlayer.normalized;
+		}
+		return (direction + Vector2.up).normalized * Mathf.Sqrt(2);
 	}
 
 	void Neutralize(){
@@ -179,6 +240,16 @@
 		Neutralize ();
 	}
 
+	/// <summary>
+	/// Turns toward the given position. Flip runs only when the seagull faces the other way.
+	/// </summary>
+	private void FacePlayer(Vector3 playerPosition){
+		bool playerOnRight = (transform.position.x - playerPosition.x) < 0;
+		if(facingRight != playerOnRight){
+			Flip();
+		}
+	}
+
 	private void Flip(){
 		facingRight = !facingRight;
 
